Choosing a stock in the stock search window does not load it into the stock entry form. The search window writes the chosen barcode into the form, but nothing looks it up. The stock name stays empty, so neither save button does anything, and the user has to scan or type the barcode anyway.

A chosen stock should fill the form exactly as a scanned barcode does. Cancelling the search should leave the current entry alone.

The two save buttons also repeat the same save logic. If the stock row is no longer live when saving, they crash after the movement row has already been written. A save should instead write nothing and show a warning.

Today the form has two ways to pick a stock, and only one of them works. Pressing Enter in stokAraBarkod copies the text into barkodAra, clears the fields and runs the lookup. The lookup tries a live stock barcode first, then an alternate code, and StokKartBarkodOku fills stokAdi and stokMevcut. The other way is stokAra_Click. It opens StokSecim modally with stokGirisId set to 1 and disposes it afterwards. StokSecim looks up the open StokGiris through Application.OpenForms and assigns barkodAra from the selected grid row. That is all that happens. Nothing in stokAra_Click reads barkodAra after the dialog closes.

The effect is easy to trace. Both save handlers require stokAdi.Text to be non-empty. After a selection, barkodAra holds the chosen barcode but stokAdi is whatever it was before, usually empty. So the selection silently does nothing useful. It is worse if a previous scan left a different stock's name on screen: the save then books the quantity against the newly selected barcode while the screen shows the old stock's name and quantity.

The cause is that the lookup lives inline in stokAraBarkod_KeyDown. The fix is to move it into one private method that takes a barcode and returns whether anything was found. That method sets barkodAra, clears stokGelen, stokAraBarkod, stokAdi and stokMevcut, and runs the same two COUNT(*) checks in the same order with the same aramaTuru values. It stays a lookup only. The "ÜRÜN KAYITLI DEĞİL" prompt that offers StokKayit stays in the key handler. Offering to register a new product makes sense for a scanned barcode nobody knows, but not for a barcode that was just picked from the stock list.

The key handler keeps its outer shape: barkodAra is set only on Enter, the IsNullOrEmpty check stays, and so does the inner Enter check. Only the middle is replaced by a call to the shared method, with the registration prompt in the not-found branch. The field clearing, the query texts and the order of the checks stay the same, so scanning behaves exactly as before.

For the selection path, stokAra_Click must tell a real choice apart from a dialog closed without one. If it just looked at barkodAra afterwards, a cancelled dialog would leave the previous barcode there, and the form would reload it. That reload would wipe a quantity the user had already typed. So the handler remembers the current barkodAra, empties it, and shows the dialog. If it is still empty afterwards, it restores the old value and returns without touching the fields. If it holds a barcode, the shared lookup runs. If that lookup finds nothing (most likely a stock cancelled between listing and choosing), a warning says so. The fields are left empty, which keeps both saves blocked.

I considered having StokSecim call into this form after it sets barkodAra. That would mean changing another file, and it would run the lookup while the dialog is still open. Reacting once the modal dialog returns keeps the change here. It also keeps StokSecim's one-line assignment working exactly as it does now.

The alternate-code case needs a check. StokKartBarkodOku replaces barkodAra with mu_stok when aramaTuru is 2. The shared method assigns barkodAra before calling it, so that replacement still happens afterwards. A selected or scanned alternate code therefore still ends with barkodAra holding the main stock barcode, and the save writes against the main row. StokSecim probably passes main barcodes from the stock list, in which case the first check matches. Either way the result is correct.

The two save handlers are identical up to their last few lines: one shows the message and closes, the other resets the fields. I fold the shared part into one method that returns whether it booked anything. Plain save shows "GİRİŞ TAMAMLANDI" and closes only on true. Quick save clears the fields only on true. The guard is the same as today: EditValue not null and stokAdi not empty. When it fails, both buttons still do nothing.

While merging I also fix a real fault in the order of the save. Today the INSERT into STOK_HAREKETLERI runs first. Then st_adet is read with st_iptal=0 and ToString is called on the result directly. Suppose the stock row was cancelled after the lookup. The read then returns null, and ToString throws NullReferenceException after the movement row already exists. That leaves a movement with no balance change. An st_adet of NULL fails the same way, because float.Parse gets an empty string.

In the shared method the balance is read first and checked with a null test plus Convert.IsDBNull, which works whatever CommScalar returns. The incoming amount is parsed before anything is written. Only then come the INSERT and the UPDATE. A missing or unusable balance gives a "STOK KARTI BULUNAMADI!" warning and a false return, so the form neither closes nor clears.

Here are two examples. The user picks stock 8690001 in the search window. Today barkodAra becomes "8690001", stokAdi stays empty, and Kaydet does nothing. Afterwards the name and quantity appear, stokGelen resets to 0, and a save books against 8690001. Second example: the balance is 10 and 2,5 is entered under a comma-decimal culture. Today and afterwards the movement row gets CAST(2.5 AS FLOAT), the sum 12,5 is formatted and sent as CAST(12.5 AS FLOAT), and the stock row ends at 12.5. If the same stock has st_iptal set to 1 by then, today's code inserts the movement and then throws. The new code shows the warning and writes nothing.

There are some edge cases. Picking the same barcode that is already loaded reloads it and clears stokGelen, just as rescanning it would. A selection replaces barkodAra just as Enter does, so the comment in quick save now says "next Enter or selection". The header comment gains a sentence about the selection path. The stokAra_Click summary now describes the load and the restore, and the balance comment moves into the shared save method. The aramaTuru comment stays true, because the shared lookup still sets the value right before StokKartBarkodOku.

Callers keep working. Anasayfa still shows the form with new StokGiris().Show(). The tests still open it through Ui.Ac and Ui.Acik, and barkodAra is still a public string property that StokSecim sets. No table, column or query text changes, and the stored balance format stays the same.

Tests should pin down four things. A selection that sets barkodAra fills stokAdi and stokMevcut. A selection closed without a choice keeps the previous barkodAra, fields and quantity. A save against a cancelled stock row leaves STOK_HAREKETLERI unchanged and does not throw. Quick save still clears the fields after a successful booking, and plain save still closes the form.

@@ -3,8 +3,9 @@
  * text into barkodAra. The code then looks it up first as a live stock barcode and then as an
  * alternate code, and StokKartBarkodOku fills in the stock name and current quantity. Both save
  * buttons insert a movement row and write the new total back to the stock row, with barkodAra
- * carrying the barcode from lookup to save. SqlConnecitonClass.Baglan runs on Load, before any
- * query.
+ * carrying the barcode from lookup to save. Choosing a stock in StokSecim, which writes
+ * barkodAra, runs the same lookup once the selection form closes. SqlConnecitonClass.Baglan runs
+ * on Load, before any query.
  */
 using System;
 using System.Data;
@@ -37,16 +38,28 @@
         }
 
         /// <summary>
-        /// Opens the selection form modally with stokGirisId set to 1, and disposes it once it
-        /// closes.
+        /// Opens the selection form modally with stokGirisId set to 1, disposes it once it
+        /// closes, and loads the chosen stock as if its barcode had been scanned. Closing it
+        /// without a choice keeps the current barcode and fields.
         /// </summary>
         private void stokAra_Click(object sender, EventArgs e)
         {
             //STOK SECIM FORMUNU AC
+            // The selection form writes the chosen barcode into barkodAra; it is emptied first so
+            // a dialog closed without a choice can be told apart and the old barcode restored.
+            string onceki = barkodAra;
+            barkodAra = null;
             StokSecim gec = new StokSecim();
             gec.stokGirisId = 1;
             gec.ShowDialog();
             gec.Dispose();
+            if (string.IsNullOrEmpty(barkodAra))
+            {
+                barkodAra = onceki;
+                return;
+            }
+            if (!BarkodYukle(barkodAra))
+                MessageBox.Show("SEÇİLEN STOK BULUNAMADI!", "BİLGİLENDİRME", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void StokKartBarkodOku()
@@ -81,6 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets barkodAra to the given barcode, clears the entry fields and looks the barcode up,
+        /// filling the stock name and quantity on a match. Returns false when neither a live
+        /// stock barcode nor an alternate code matches.
+        /// </summary>
+        private bool BarkodYukle(string barkod)
+        {
+            barkodAra = barkod;
+
+            // Fields are cleared before the lookup, so a barcode that finds nothing leaves
+            // no old name behind, and an empty stokAdi blocks both saves.
+            stokGelen.Value = 0;
+            stokAraBarkod.Text = "";
+            stokAdi.Text = "";
+            stokMevcut.Text = "";
+
+            // Live (st_iptal=0) stock barcodes are tried before alternate codes, so a code
+            // present in both resolves to the stock row.
+            if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM STOK WHERE st_barkod='" + Tirnak(barkodAra) + "' AND st_iptal=0")) != 0)
+            {
+                aramaTuru = 1;
+                StokKartBarkodOku();
+                return true;
+            }
+            if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM STOK_MUADIL_KOD WHERE mu_kod='" + Tirnak(barkodAra) + "'")) != 0)
+            {
+                aramaTuru = 2;
+                StokKartBarkodOku();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Books the quantity in stokGelen against barkodAra and returns true. Returns false and
+        /// writes nothing when no quantity is set, no lookup has filled the stock name, or the
+        /// live stock row has no balance to add to.
+        /// </summary>
+        private bool GirisKaydet()
+        {
+            if (stokGelen.EditValue == null || stokAdi.Text == "")
+                return false;
+
+            // The balance is read and the amount parsed before anything is written, so a stock
+            // row cancelled since the lookup stops the save instead of leaving a movement row
+            // without a balance update.
+            var mevcut = sql.CommScalar("SELECT st_adet FROM STOK WHERE st_barkod='" + Tirnak(barkodAra) + "' AND st_iptal=0");
+            if (mevcut == null || Convert.IsDBNull(mevcut))
+            {
+                MessageBox.Show("STOK KARTI BULUNAMADI!", "BİLGİLENDİRME", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string gelen = stokGelen.EditValue.ToString();
+            float gelenAdet = float.Parse(gelen);
+
+            // The movement row is stamped with the server time. The incoming amount is added to
+            // the balance and the sum is written back with any decimal comma turned into a dot
+            // for SQL, e.g. 10 plus 2,5 gives 12,5 sent as 12.5.
+            sql.CommScalar("INSERT INTO [dbo].[STOK_HAREKETLERI]([sth_tarih],[sth_stok_barkod],[sth_adet]) VALUES(GETDATE(),'" + Tirnak(barkodAra) + "',CAST(" + gelen.Replace(',', '.') + " AS FLOAT))");
+            string bakiye = (gelenAdet + float.Parse(mevcut.ToString())).ToString();
+            sql.CommScalar("UPDATE STOK SET st_adet=CAST(" + bakiye.Replace(',', '.') + " AS FLOAT) WHERE st_barkod='" + Tirnak(barkodAra) + "'");
+            return true;
+        }
+
         private void StokGiris_Load(object sender, EventArgs e)
         {
             SqlConnecitonClass.Baglan();
@@ -88,16 +165,8 @@
         }
         private void stokKaydet_Click(object sender, EventArgs e)
         {
-            // Saves only when a quantity is set and a lookup has filled the stock name. The
-            // movement row is stamped with the server time. The current balance is read, the
-            // incoming amount is added, and the sum is written back with any decimal comma turned
-            // into a dot for SQL, e.g. 10 plus 2,5 gives 12,5 sent as 12.5.
-            if (stokGelen.EditValue != null && stokAdi.Text != "")
-            {
-                sql.CommScalar("INSERT INTO [dbo].[STOK_HAREKETLERI]([sth_tarih],[sth_stok_barkod],[sth_adet]) VALUES(GETDATE(),'" + Tirnak(barkodAra) + "',CAST(" + stokGelen.EditValue.ToString().Replace(',','.') + " AS FLOAT))");
-                var bakiye = sql.CommScalar("SELECT st_adet FROM STOK WHERE st_barkod='" + Tirnak(barkodAra) + "' AND st_iptal=0").ToString();
-                bakiye= (float.Parse(stokGelen.EditValue.ToString()) + float.Parse(bakiye)).ToString();
-                sql.CommScalar("UPDATE STOK SET st_adet=CAST(" + bakiye.Replace(',','.') + " AS FLOAT) WHERE st_barkod='" + Tirnak(barkodAra) + "'");
+            if (GirisKaydet())
+            {
                 MessageBox.Show("GİRİŞ TAMAMLANDI", "BİLGİLENDİRME", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Plain save closes the form after a single entry.
                 this.Close();
@@ -106,14 +175,10 @@
 
         private void stokHizliKayit_Click(object sender, EventArgs e)
         {
-            if (stokGelen.EditValue != null && stokAdi.Text != "")
-            {
-                sql.CommScalar("INSERT INTO [dbo].[STOK_HAREKETLERI]([sth_tarih],[sth_stok_barkod],[sth_adet]) VALUES(GETDATE(),'" + Tirnak(barkodAra) + "',CAST(" + stokGelen.EditValue.ToString().Replace(',', '.') + " AS FLOAT))");
-                var bakiye = sql.CommScalar("SELECT st_adet FROM STOK WHERE st_barkod='" + Tirnak(barkodAra) + "' AND st_iptal=0").ToString();
-                bakiye = (float.Parse(stokGelen.EditValue.ToString()) + float.Parse(bakiye)).ToString();
-                sql.CommScalar("UPDATE STOK SET st_adet=CAST(" + bakiye.Replace(',', '.') + " AS FLOAT) WHERE st_barkod='" + Tirnak(barkodAra) + "'");
+            if (GirisKaydet())
+            {
                 // Quick save keeps the form open and clears the fields for the next scan;
-                // barkodAra keeps the last barcode until the next Enter.
+                // barkodAra keeps the last barcode until the next Enter or selection.
                 stokGelen.Value = 0;
                 stokAraBarkod.Text = "";
                 stokAdi.Text = "";
@@ -132,27 +197,7 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // Fields are cleared before the lookup, so a barcode that finds nothing leaves
-                    // no old name behind, and an empty stokAdi blocks both saves.
-                    stokGelen.Value = 0;
-                    stokAraBarkod.Text = "";
-                    stokAdi.Text = "";
-                    stokMevcut.Text = "";
-
-
-                    // Live (st_iptal=0) stock barcodes are tried before alternate codes, so a code
-                    // present in both resolves to the stock row.
-                    if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM STOK WHERE st_barkod='" + Tirnak(barkodAra) + "' AND st_iptal=0")) != 0)
-                    {
-                        aramaTuru = 1;
-                        StokKartBarkodOku();
-                    }
-                    else if (Convert.ToInt32(sql.CommScalar("SELECT COUNT(*) FROM STOK_MUADIL_KOD WHERE mu_kod='" + Tirnak(barkodAra) + "'")) != 0)
-                    {
-                        aramaTuru = 2;
-                        StokKartBarkodOku();
-                    }
-                    else
+                    if (!BarkodYukle(barkodAra))
                     {
                         // An unknown barcode offers to open StokKayit with the barcode already
                         // filled in.
